When a model aspect is prepared for translation, callers can only say which namespaces to include, and every type name that begins with one of those prefixes is taken. There is no way to translate a broad root namespace while leaving out one part of it, such as an internal administration area, short of listing every sibling namespace by hand.

Let callers of CloneForTranslation optionally name namespaces to leave out. This should apply to navigation items, actions, enums, classes and layout tabs alike, and leave similarly named neighbours alone. Existing calls must keep selecting exactly what they select today.

CloneForTranslation hands its arguments to CloneCore, which goes through five kinds of items: navigation items, actions, enums, classes and layout tabs. Each loop applies the same test in place. An item goes in when it is not held back by its lock and when its type name is either blank or starts with one of the given namespaces. Navigation items and layout tabs use TargetClassType for this, the other three use FullName.

That test can only add. If I pass "Shop", then "Shop.Orders.Invoice" and "Shop.Admin.AuditEntry" are both selected, and nothing in the arguments lets me say "all of Shop except Shop.Admin". The only way round is to replace "Shop" with a list of every namespace below it that is wanted. Such a list goes stale silently: a namespace added later is simply never translated. Locking items is no substitute either, since a lock belongs to each item and not to the request.

The need is therefore a second, subtractive list that wins over the first. I want it as a new optional last parameter of CloneForTranslation, defaulting to null. The main window controller calls the method with namespaces, options and true by position, so a trailing optional parameter leaves that call compiling and meaning the same. Putting the new list next to namespaces would read a little better, but it would shift the options argument and break that call.

I consider a marker inside the existing array, for instance a leading exclamation mark on entries to leave out. It needs no new parameter, but it hides a small syntax in plain strings, and whoever passes the array for another purpose would have to know about it. I also consider putting the list on the options interface. That would force every implementer to change, and the interface is about which kinds of items take part, whereas namespaces already travel as their own argument. A separate parameter is the plainer fit.

The matching rule for the new list deserves more care than the existing one. Today's check is a bare prefix test, so "Shop.Admin" would also match "Shop.Administration.Office". For inclusion that is merely generous, and callers may rely on it, so I leave it exactly as it is. For exclusion the same looseness would quietly drop texts nobody asked to drop, and a missing translation is easy to overlook. So an excluded entry has to match whole name segments: the type name equals the entry, or the character right after the entry is a dot or a plus sign.

The plus sign is there because reflection-style names separate a nested type from its outer type that way. It makes "Shop.Orders.Invoice" as an excluded entry cover both the type itself and "Shop.Orders.Invoice+Line". Allowing a full type name costs nothing extra and is useful when only one class is unwanted. For this comparison I use ordinal matching, because type names are identifiers and should not depend on the current culture.

Take namespaces "Shop" and the exclusion "Shop.Admin", with all items unlocked. Under the present lines "Shop.Admin.AuditEntry" passes, since it starts with "Shop". Under the new lines it still passes the inclusion test, then the exclusion finds the prefix "Shop.Admin" followed by a dot, and the item stays out. "Shop.Administration.Office" passes both before and after: the prefix text matches, but the next character is an "i", so it is not inside the excluded namespace.

Blank entries in the exclusion list need handling of their own. An empty string is a prefix of everything, and although the segment rule would reject most names, an entry that means nothing should not take part at all. I drop null and blank entries before the loops run. I also trim surrounding whitespace and trailing dots, because somebody used to writing "Shop.Admin." as a tight prefix for inclusion would otherwise get an exclusion that never fits: the character after the final dot is a letter, not a separator. This cleaning happens once in CloneForTranslation, so CloneCore receives a list that is never null.

Items with a blank type name are always included today when the lock allows it. I keep that even when exclusions are given. Such an item belongs to no known namespace, so there is nothing to exclude it by, and dropping it would make an unrelated setting remove general navigation texts. The name test therefore returns early for a blank name, before either list is looked at.

All five loops need the new rule, and repeating a longer condition five times invites one of them to drift. I move the name part into one private helper that takes the type name and the two lists, and leave the lock part where it stands in each loop. The order of evaluation stays the same: lock first, then name. The inclusion expression inside the helper is the same Any over StartsWith as now, so a null entry among the included namespaces still fails as before instead of being quietly tolerated.

With no exclusions the cleaned list is empty, the second test can never reject anything, and each loop selects the same items in the same order. Classes still go through their own Clone with excludeTranslationKnownProperties, and the other items are still added by reference. The comments above the five conditions speak only of matching a namespace, so they need to mention exclusions, and so does the summary of CloneCore.

One consequence is that a category can end up with no items more often, for instance when every navigation item lies in an excluded namespace. Its list on the clone is created only on the first add, so it then stays null. A prefix that matches nothing already leads to the same state, so this is no new kind of result. The translator does loop over NavigationItems, though, and whether it tolerates null there still has to be checked before exclusions are wired into a caller.

A test should pin down the segment boundary with "Shop.Admin" against both "Shop.Admin.AuditEntry" and "Shop.Administration.Office", and do so for each of the five kinds, since each has its own loop. It should also cover an exact type name, a nested type with a plus sign, an entry with a trailing dot, and a list holding only blank entries, which must exclude nothing. Finally, a call without the new argument should yield the same items as a call with an empty list, and an item with a blank type name should survive any exclusion.

@@ -42,20 +42,69 @@
     /// Always drops properties known to the framework from cloned classes; by default locked items
     /// are skipped too.
     /// </summary>
-    public LocalizationModelAspect CloneForTranslation(string[] namespaces, IApplicationTranslationOptions options = null, bool onlyUnlocked = true) {
-        return CloneCore(namespaces, onlyUnlocked, true, options);
+    /// <param name="namespaces">Prefixes of the type names to translate.</param>
+    /// <param name="options">Which kinds of items are candidates for translation; null allows all of them.</param>
+    /// <param name="onlyUnlocked">Whether to skip items that are locked against translation.</param>
+    /// <param name="excludedNamespaces">
+    /// Namespaces to leave out even though <paramref name="namespaces"/> selects them. They are matched
+    /// by whole name segments and cover everything below them; null or empty leaves nothing out.
+    /// </param>
+    public LocalizationModelAspect CloneForTranslation(string[] namespaces, IApplicationTranslationOptions options = null, bool onlyUnlocked = true, string[] excludedNamespaces = null) {
+        return CloneCore(namespaces, onlyUnlocked, true, options, NormalizeExclusions(excludedNamespaces));
+    }
+
+    /// <summary>
+    /// Drops blank entries and trims trailing dots, so "Shop.Admin." excludes the same types as
+    /// "Shop.Admin". Never returns null.
+    /// </summary>
+    private static string[] NormalizeExclusions(string[] excludedNamespaces) {
+        if (excludedNamespaces == null) {
+            return [];
+        }
+
+        return excludedNamespaces
+            .Where(ns => !string.IsNullOrWhiteSpace(ns))
+            .Select(ns => ns.Trim().TrimEnd('.'))
+            .Where(ns => ns.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks a type name against the included prefixes and the excluded namespaces; exclusions win.
+    /// </summary>
+    private static bool IsTypeNameSelected(string typeName, string[] namespaces, string[] excludedNamespaces) {
+        // Items without a type name belong to no namespace, so they are always selected
+        if (string.IsNullOrWhiteSpace(typeName)) {
+            return true;
+        }
+
+        return namespaces.Any(typeName.StartsWith)
+            && !excludedNamespaces.Any(ns => IsInNamespace(typeName, ns));
+    }
+
+    /// <summary>
+    /// Unlike a plain prefix test, "Shop.Admin" does not match "Shop.Administration.Office" here.
+    /// </summary>
+    private static bool IsInNamespace(string typeName, string ns) {
+        if (!typeName.StartsWith(ns, StringComparison.Ordinal)) {
+            return false;
+        }
+
+        // The entry may also be a full type name; '+' separates nested types from their outer type
+        return typeName.Length == ns.Length || typeName[ns.Length] == '.' || typeName[ns.Length] == '+';
     }
 
     /// <summary>
     /// Gets a shallow copy of the specified <see cref="LocalizationModelAspect"/> instance, 
-    /// containing only those items whose namespaces match the specified values.
+    /// containing only those items whose namespaces match the specified values and are not excluded.
     /// </summary>
     /// <param name="namespaces">An array of namespaces for which to clone objects.</param>
     /// <param name="onlyUnlocked">Indicates whether to clone only unlocked objects (<see langword="true"/>) or all objects (<see langword="false"/>).</param>
     /// <param name="excludeTranslationKnownProperties"><see langword="true"/> to exclude from translation properties that are known to the framework itself.</param>
     /// <param name="options">Translation options that allow you to specify which object types are candidates for translation.</param>
+    /// <param name="excludedNamespaces">Normalized namespaces whose objects are not cloned; must not be null.</param>
     /// <returns>A copy of the current <see cref="LocalizationModelAspect"/> instance.</returns>
-    private LocalizationModelAspect CloneCore(string[] namespaces, bool onlyUnlocked, bool excludeTranslationKnownProperties, IApplicationTranslationOptions options) {
+    private LocalizationModelAspect CloneCore(string[] namespaces, bool onlyUnlocked, bool excludeTranslationKnownProperties, IApplicationTranslationOptions options, string[] excludedNamespaces) {
         // Ensure the new LocalizationModelAspect is initialized with the same Aspect
         var clone = new LocalizationModelAspect(Aspect);
 
@@ -72,8 +121,8 @@
             // selection.
             if (NavigationItems != null) {
                 foreach (var item in NavigationItems) {
-                    // Include item only if onlyUnlocked is false or item is unlocked, and if the name matches any namespace
-                    if ((!onlyUnlocked || !item.LockTranslation) && (string.IsNullOrWhiteSpace(item.TargetClassType) || namespaces.Any(item.TargetClassType.StartsWith))) {
+                    // Include item only if onlyUnlocked is false or item is unlocked, and if the name matches any namespace and no excluded one
+                    if ((!onlyUnlocked || !item.LockTranslation) && IsTypeNameSelected(item.TargetClassType, namespaces, excludedNamespaces)) {
                         (clone.NavigationItems ??= []).Add(item);
                     }
                 }
@@ -84,8 +133,8 @@
         if (options?.XafActions ?? true) {
             if (XafActions != null) {
                 foreach (var item in XafActions) {
-                    // Include item only if onlyUnlocked is false or item is unlocked, and if the full name matches any namespace
-                    if ((!onlyUnlocked || !item.LockTranslation) && (string.IsNullOrWhiteSpace(item.FullName) || namespaces.Any(item.FullName.StartsWith))) {
+                    // Include item only if onlyUnlocked is false or item is unlocked, and if the full name matches any namespace and no excluded one
+                    if ((!onlyUnlocked || !item.LockTranslation) && IsTypeNameSelected(item.FullName, namespaces, excludedNamespaces)) {
                         (clone.XafActions ??= []).Add(item);
                     }
                 }
@@ -96,8 +145,8 @@
         if (options?.Enums ?? true) {
             if (Enums != null) {
                 foreach (var item in Enums) {
-                    // Include item only if onlyUnlocked is false or item is unlocked, and if the full name matches any namespace
-                    if ((!onlyUnlocked || !item.LockTranslation) && (string.IsNullOrWhiteSpace(item.FullName) || namespaces.Any(item.FullName.StartsWith))) {
+                    // Include item only if onlyUnlocked is false or item is unlocked, and if the full name matches any namespace and no excluded one
+                    if ((!onlyUnlocked || !item.LockTranslation) && IsTypeNameSelected(item.FullName, namespaces, excludedNamespaces)) {
                         (clone.Enums ??= []).Add(item);
                     }
                 }
@@ -110,8 +159,8 @@
             // filtered; the other items are shared with the source aspect.
             if (Classes != null) {
                 foreach (var item in Classes) {
-                    // Include item only if onlyUnlocked is false or item is unlocked, and if the full name matches any namespace
-                    if ((!onlyUnlocked || !item.LockTranslation) && (string.IsNullOrWhiteSpace(item.FullName) || namespaces.Any(item.FullName.StartsWith))) {
+                    // Include item only if onlyUnlocked is false or item is unlocked, and if the full name matches any namespace and no excluded one
+                    if ((!onlyUnlocked || !item.LockTranslation) && IsTypeNameSelected(item.FullName, namespaces, excludedNamespaces)) {
                         (clone.Classes ??= []).Add(item.Clone(excludeTranslationKnownProperties));
                     }
                 }
@@ -123,8 +172,8 @@
         if (options?.Layout ?? true) {
             if (LayoutTabs != null) {
                 foreach (var item in LayoutTabs) {
-                    // Include item only if onlyUnlocked is false or item is unlocked, and if the name matches any namespace
-                    if ((!onlyUnlocked || !item.LockTranslation) && (string.IsNullOrWhiteSpace(item.TargetClassType) || namespaces.Any(item.TargetClassType.StartsWith))) {
+                    // Include item only if onlyUnlocked is false or item is unlocked, and if the name matches any namespace and no excluded one
+                    if ((!onlyUnlocked || !item.LockTranslation) && IsTypeNameSelected(item.TargetClassType, namespaces, excludedNamespaces)) {
                         (clone.LayoutTabs ??= []).Add(item);
                     }
                 }
